Several tags in the document library property catalogue are misleading. `ReadOnly` is documented as showing whether the field can be written, the opposite of its name. `Parent` is described as the identifier of the folder itself. The template tag is published as `TeplateField`, so the correct spelling does not compile. A reader who trusts these texts can invert a check or pick the wrong tag.

Make each of these descriptions match its tag, state what true means for the boolean tags, and offer `TemplateField`. Code using `TeplateField` must keep working, with a compiler warning naming the right one. Fix the misspelt and English summaries too. Tag values must not change.

These classes contain no branching logic. What callers rely on is each tag's value, its name and the description that appears in the editor. The values are plain strings handed to `PropertyTag.FromString`, and I see no reason to doubt them. The faults are in the names and descriptions, and they can produce wrong code just as a bad condition would, because a developer picks a tag and decides how to test it from exactly this text.

The worst case is `ReadOnly`. Its summary says the property shows whether the field is available for writing. Take a field whose property 0x6681000B is true. By the present summary that field is writable; by the tag's name it is not. Both readings cannot hold, and the name is the one to trust: the analytics report already builds a restriction called `notReadOnlyExistRestriction` from this tag, so existing code treats it as a read-only mark. With the new text, true means writing is forbidden and false means the field is writable, which agrees with the name.

`TeplateField` is a plain spelling mistake in a public member. Today `PropertyTags.Field.TemplateField` is a compile error, and only the misspelt form yields the tag for 0x8445000B. Afterwards both names yield that same tag. I don't want to simply rename the member, because other modules probably refer to the old spelling and would stop compiling. So the correct name takes over the `FromString` call, and the old name becomes a second field initialised from it. Assigning one field to the other, instead of repeating the string literal, means the two can never drift apart.

That assignment has one trap. Static field initialisers in a C# class run in textual order, so if `TeplateField` stood above `TemplateField`, it would copy the default value of `TPropertyTag` instead of the real tag. The compiler would accept that without complaint. I therefore declare the old name directly after the new one, and I say so in its remarks, since somebody sorting members alphabetically could otherwise break it silently.

The old name also gets `Obsolete` with a message that points to `TemplateField`, which needs `using System`. I use the form that only warns, not the one that makes use an error, so existing callers still build. The exception is a project that treats warnings as errors: there, a use of the old spelling would fail the build until it is switched over. Whether any module is configured that way still has to be checked. I considered leaving the attribute out and only documenting the old name, but then nothing would steer people away from the typo.

`Parent` in the folder group is described as containing the identifier of the folder, which reads as the folder's own identifier. Someone looking for a folder's own id would take 0xF03B0F00 and, going by the name, get the id of the folder above it. I describe it as the parent folder's identifier and state explicitly that it is not the folder's own. This rests on the member name, so a quick look at a nested folder in the store is worthwhile before relying on it further.

The three boolean tags, `Hidden`, `ReadOnly` and the template one, all end in 000B, which in MAPI is the boolean property type. Correcting only `ReadOnly` would leave the reader guessing about the other two, so each of them now says what true means. The class remarks add the general rule that a boolean tag is named after the state that true denotes. I deliberately say nothing about a missing property, because these declarations do not settle how that case should be read. While I am in these texts, I also correct the misspelt verb in the class summary and put the folder group's English summary into Russian like the text around it.

I looked at renaming `ReadOnly` to suit its description instead, and rejected it. It would break callers, contradict the restriction in the analytics report and leave the stored meaning as it is. I also leave every literal alone, since the tags address properties of data that already exists; altering one would silently point at a different property.

A small test is enough here. It should assert that `TeplateField` equals `TemplateField` and that both equal `PropertyTag.FromString("0x8445000B")`, which catches a reversed declaration order as well as a mistyped literal. The comparison assumes that `TPropertyTag` compares by value, which should be confirmed first. The test has to suppress the obsolete warning around the old name. The descriptions cannot be tested that way, so they need a careful read in review.

@@ -1,3 +1,5 @@
+using System;
+
 using DS;
 
 using Dravodor.JalmeZo.ApplicationServer.Converters;
@@ -5,8 +7,13 @@
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.DocumentLibrary
 {
     /// <summary>
-    /// Определящет теги свойств объектов ДБ, описывающих расширения библиотеки документов.
+    /// Определяет теги свойств объектов ДБ, описывающих расширения библиотеки документов.
     /// </summary>
+    /// <remarks>
+    /// Теги, значение которых оканчивается на 000B, относятся к логическим свойствам.
+    /// Имя такого тега называет состояние, которое обозначает значение true:
+    /// например, свойство ReadOnly равно true, если поле доступно только для чтения.
+    /// </remarks>
     public class DocumentLibrary
     {
         #region Nested Types
@@ -43,23 +50,43 @@
                 /// <summary>
                 /// Тег свойства, показывающего, является ли скрытым значение поля.
                 /// </summary>
+                /// <remarks>
+                /// Значение true означает, что значение поля скрыто.
+                /// </remarks>
                 public static readonly TPropertyTag Hidden = PropertyTag.FromString("0x6680000B");
 
                 /// <summary>
-                /// Тег свойства, показывающий доступно ли для записи поле.
+                /// Тег свойства, показывающего, доступно ли поле только для чтения.
                 /// </summary>
+                /// <remarks>
+                /// Значение true означает, что запись в поле запрещена,
+                /// значение false - что поле доступно для записи.
+                /// </remarks>
                 public static readonly TPropertyTag ReadOnly = PropertyTag.FromString("0x6681000B");
 
                 /// <summary>
-                /// Тег свойства, показывающий, что поле было создано с помошью шаблонов.
+                /// Тег свойства, показывающего, было ли поле создано с помощью шаблонов.
                 /// </summary>
-                public static readonly TPropertyTag TeplateField = PropertyTag.FromString("0x8445000B");
+                /// <remarks>
+                /// Значение true означает, что поле создано с помощью шаблонов.
+                /// </remarks>
+                public static readonly TPropertyTag TemplateField = PropertyTag.FromString("0x8445000B");
+
+                /// <summary>
+                /// Прежнее имя тега <see cref="TemplateField"/>, содержащее опечатку.
+                /// </summary>
+                /// <remarks>
+                /// Сохранено для совместимости. Должно быть объявлено после <see cref="TemplateField"/>,
+                /// так как статические поля инициализируются в порядке объявления.
+                /// </remarks>
+                [Obsolete("Используйте TemplateField.")]
+                public static readonly TPropertyTag TeplateField = TemplateField;
 
                 #endregion
             }
 
             /// <summary>
-            /// Property tags for document library folders.
+            /// Определяет теги свойств папок библиотеки документов.
             /// </summary>
             public class Folder
             {
@@ -71,8 +98,11 @@
                 public static readonly TPropertyTag Category = PropertyTag.FromString("0xF06D0F00");
 
                 /// <summary>
-                /// Тег свойства, содержащий идентификатор папки.
+                /// Тег свойства, содержащего идентификатор родительской папки.
                 /// </summary>
+                /// <remarks>
+                /// Не является идентификатором самой папки.
+                /// </remarks>
                 public static readonly TPropertyTag Parent = PropertyTag.FromString("0xF03B0F00");
 
                 #endregion
